The tax treatment of each perception in the finiquito calculation is not stated where the perception is created. It is worked out again later, in several separate places, by comparing concept keys. If a new indemnización-type perception missed one of those places, it would silently lose its share of the 90 UMA exemption or be taxed as ordinary salary. Each perception should have its ISR treatment decided once, when it is added, and the exemption and the taxable subtotals should follow from that. Callers must see no difference: same rows, order, amounts, taxes and net.

The calculation builds a list of perception rows and then has to know, for each one, which of three ISR treatments applies. Ordinary income goes through the monthly table, aguinaldo and prima vacacional take a marginal rate, and the indemnización rows take an effective rate after sharing a 90 UMA exemption. A FiniquitoConcepto holds a key, a name, a type, a total, an exempt part and a taxable part. Nothing in it says which treatment it belongs to, so the code recovers that from the key every time it needs it.

For the indemnización rows that knowledge sits in three places. I39 is a running total that each of the three rows must remember to increase. The exemption loop has its own array of three keys and looks each one up with FindIndex. The subtotal percepcionGravableIndemnizacion then filters the list with three string comparisons. The aguinaldo and prima vacacional pair has the same trouble on a smaller scale, because percepcionGravableAnual and gravadoIsrAnual are the same filter and the same sum written twice.

What makes this worth fixing is how it fails. baseIsr is a remainder: total taxable minus the indemnización subtotal minus the annual subtotal. Suppose I add a fourth indemnización row of 10000 and forget the filter. With no other rows, percepcionGravable is 10000, both subtotals are 0, and baseIsr becomes 10000. The amount goes through the table as if it were salary. If I also forget the key array, the row gets no exemption at all. Nothing throws, and the rows still add up to the right total, so the mistake is hard to notice.

The cure is to state the treatment at the moment the row is added. I introduce a private enum, GrupoIsr, with Ordinario, Anual and Indemnizacion, and a small private class, Percepciones, that keeps each row next to its group. Every add call has to name a group, because the parameter has no default. Ordinary treatment then becomes a choice someone writes down and no longer what is left over when a key is missed.

I considered putting the group on FiniquitoConcepto itself, and decided against it. It is a public record, and its equality covers its six fields. A seventh would change its constructor or its equality, and its printed form too, for a detail only the calculation needs. I also considered one function that maps a key to its group. That would bring the comparisons together, but a forgotten key would still need some fallback, and the fallback would be the same silent one. Keeping the group beside the row avoids both problems.

Adding rows needs two distinct operations, and the reason is negative amounts. The present code creates a row whenever the days are nonzero, so minus 2 pending salary days at 300 give a row with total -600, exempt 0 and taxable -600. If I treated a fully taxable row as a row with a cap of zero, the smaller of -600 and 0 would be -600, which would make the row exempt by -600 and taxable by 0. So AgregarGravada passes an exemption of 0 directly, and only AgregarConTope takes the minimum. The same input then gives 0 and -600, as it does now.

The capped rows keep their present arithmetic. Take an aguinaldo of 2231.51 with a daily UMA of 100. The cap is 3000, so the whole amount is exempt and nothing is taxable. If 2000 of exemption was already used, the cap drops to 1000 and 1231.51 is taxable. In both versions the exempt part is the smaller of the total and the cap, and the taxable part is the rounded difference. For despensa, the 0.4 UMA monthly cap is simply passed as the cap argument.

The fully taxable rows used to store the same value as total and as taxable part. Now the taxable part is the rounded difference between the total and 0. The totals are already rounded to two decimals when they arrive, so the figure is identical. The conditions that decide whether a row exists stay where they are, outside the new class. That matters because some of them test the days and others test the amount, and moving the check inside would drop rows that appear today with a zero amount.

The exemption pool moves into RepartirExento, which walks the rows of one group in the order they were added. The old loop followed its array: the 90 days of SDI, then the separación, then the prima de antigüedad. The rows are added in that same order, so the distribution does not move. With a UMA of 100 and 4 exemption years the pool is 36000. For rows of 27000, 12000 and 21000, both versions exempt 27000, 9000 and 0, which leaves 0, 3000 and 21000 taxable and an indemnización subtotal of 24000.

The insertion order now carries meaning that the array used to spell out, so I say so in a comment where those rows begin. I also keep the condition that guards the step. I39 triggered it when the three amounts summed to something other than zero, and Total for the Indemnizacion group is that same sum taken from the rows themselves. Nobody has to keep an accumulator in step any more, and the odd name goes away with it.

The timing of the final list needs care. Rows are immutable records, so sharing out the exemption replaces entries inside the new class. A plain list taken earlier would hold the versions without exemption. I therefore build conceptos straight after the pool has been spent and before any total is computed. It is still a List of FiniquitoConcepto, so the totals below it and the returned result work on the same kind of object as before.

I leave the baseIsr subtraction alone. Since each row has exactly one group, subtracting the other two subtotals leaves exactly the ordinary rows, so the line is now correct by construction. Its figures are sums of two-decimal amounts and lose nothing to rounding. The tax on the annual group can use percepcionGravableAnual directly, which removes the second copy of that filter.

One assumption deserves a check. The old filters compared keys ignoring case, so two rows of different groups with the same key would have been counted together, and FindIndex would have taken the first of them. The new version does not look at keys at all. The key constants are most likely all distinct, in which case the two approaches agree, but I should confirm that against their definitions.

Calcular keeps its signature, and both the payroll controller and the existing tests call it, so those tests should pass untouched. The cases most worth pinning down are a liquidación with a separación and a prima de antigüedad whose sum exceeds the pool, checking order and the exempt amount of each row, and a negative number of pending salary days, checking that the taxable part is negative and the exempt part is 0. A case with part of the aguinaldo exemption already used would cover the annual group and its tax.

@@ -121,6 +121,80 @@
     private static decimal Redondear(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// How the taxable part of a perception is taxed. Every perception belongs to exactly one group.
+    /// </summary>
+    private enum GrupoIsr
+    {
+        /// <summary>Scaled to a month and taxed through the monthly table.</summary>
+        Ordinario,
+        /// <summary>Aguinaldo and prima vacacional, taxed at the marginal rate of the monthly salary.</summary>
+        Anual,
+        /// <summary>
+        /// Rows that share the exemption of 90 UMA per year of service. The excess is taxed at the
+        /// effective rate of the monthly salary.
+        /// </summary>
+        Indemnizacion
+    }
+
+    /// <summary>
+    /// Perception rows in the order they are added, each one next to its ISR group. The group is
+    /// used only inside the calculation; the result carries just the rows.
+    /// </summary>
+    private sealed class Percepciones
+    {
+        private readonly List<(FiniquitoConcepto Concepto, GrupoIsr Grupo)> _renglones = new();
+
+        /// <summary>
+        /// Adds a row with no exemption. This is not the same as a cap of zero, which would turn a
+        /// negative amount into a negative exemption.
+        /// </summary>
+        public void AgregarGravada(string clave, string nombre, decimal total, GrupoIsr grupo) =>
+            Agregar(clave, nombre, total, 0m, grupo);
+
+        /// <summary>
+        /// Adds a row that is exempt up to the given cap. Only the excess is taxable.
+        /// </summary>
+        public void AgregarConTope(string clave, string nombre, decimal total, decimal topeExento, GrupoIsr grupo) =>
+            Agregar(clave, nombre, total, Math.Min(total, topeExento), grupo);
+
+        private void Agregar(string clave, string nombre, decimal total, decimal exento, GrupoIsr grupo)
+        {
+            var concepto = new FiniquitoConcepto(clave, nombre, modTipoConceptoF.CNC_PERCEPCIÓN, total, exento, Redondear(total - exento));
+            _renglones.Add((concepto, grupo));
+        }
+
+        /// <summary>
+        /// Spends a shared exemption on the rows of one group, in the order they were added. It
+        /// replaces whatever exemption those rows had.
+        /// </summary>
+        public void RepartirExento(GrupoIsr grupo, decimal exentoDisponible)
+        {
+            for (int i = 0; i < _renglones.Count; i++)
+            {
+                var (concepto, grupoRenglon) = _renglones[i];
+                if (grupoRenglon != grupo) continue;
+                decimal exentoRenglon = Math.Min(exentoDisponible, concepto.Total);
+                // Gravable is recomputed so that Exento plus Gravable still equals Total.
+                _renglones[i] = (concepto with { Exento = exentoRenglon, Gravable = Redondear(concepto.Total - exentoRenglon) }, grupoRenglon);
+                exentoDisponible = Math.Max(0m, exentoDisponible - exentoRenglon);
+            }
+        }
+
+        /// <summary>Gross amount of one group.</summary>
+        public decimal Total(GrupoIsr grupo) =>
+            Redondear(_renglones.Where(r => r.Grupo == grupo).Sum(r => r.Concepto.Total));
+
+        /// <summary>Taxable amount of one group, after the exemptions assigned so far.</summary>
+        public decimal Gravable(GrupoIsr grupo) =>
+            Redondear(_renglones.Where(r => r.Grupo == grupo).Sum(r => r.Concepto.Gravable));
+
+        /// <summary>
+        /// Copies the rows to a plain list. Exemptions shared out later do not reach that copy.
+        /// </summary>
+        public List<FiniquitoConcepto> ALista() => _renglones.Select(r => r.Concepto).ToList();
+    }
+
+    /// <summary>
     /// Perceptions are built in a fixed order and then given their exemptions. The taxable amount
     /// is split into three ISR buckets, deductions are added, and neto is perceptions minus
     /// deductions. A concept whose amount is zero produces no row, while a negative amount still
@@ -157,19 +231,20 @@
         // The SDI falls back to the daily salary when it is zero or negative. Only the 90-day
         // liquidación row uses it.
         decimal sdiUsado = salarioDiarioIntegrado <= 0 ? sueldoDiarioUsado : salarioDiarioIntegrado;
-        var conceptos = new List<FiniquitoConcepto>();
+        // Each row states its ISR group when it is added; exemptions and taxes follow from it.
+        var percepciones = new Percepciones();
 
         // --- Percepciones ---
         if (diasSalarioPendiente != 0)
         {
             // Pending salary days are paid at the daily salary and are fully taxable.
             decimal imp = Redondear(sueldoDiarioUsado * diasSalarioPendiente);
-            conceptos.Add(new FiniquitoConcepto(modNombreConcepto1.NM_FINIQUITO_SUELDO, modNombreConcepto1.R_FINIQUITO_SUELDO, modTipoConceptoF.CNC_PERCEPCIÓN, imp, 0m, imp));
+            percepciones.AgregarGravada(modNombreConcepto1.NM_FINIQUITO_SUELDO, modNombreConcepto1.R_FINIQUITO_SUELDO, imp, GrupoIsr.Ordinario);
         }
         if (diasSeptimo != 0)
         {
             decimal imp = Redondear(sueldoDiarioUsado * diasSeptimo);
-            conceptos.Add(new FiniquitoConcepto(modNombreConcepto1.NM_FINIQUITO_SEPTIMO, modDN.S_PER_SEPTIMO, modTipoConceptoF.CNC_PERCEPCIÓN, imp, 0m, imp));
+            percepciones.AgregarGravada(modNombreConcepto1.NM_FINIQUITO_SEPTIMO, modDN.S_PER_SEPTIMO, imp, GrupoIsr.Ordinario);
         }
         decimal diasAguinaldoPagadosUsados = Math.Max(0m, diasAguinaldoPagados);
         decimal diasDevengadosAguinaldo = Math.Floor(diasDevengados);
@@ -182,14 +257,13 @@
             // The cap is 30 UMA minus the exemption already used this year. Once that is spent,
             // the whole aguinaldo is taxable.
             decimal exentoCalculado = Math.Max(0m, Redondear(30m * _umaDiaria) - Math.Max(0m, Redondear(aguinaldoExentoYa)));
-            decimal exento = Math.Min(aguinaldoTotal, exentoCalculado);
-            conceptos.Add(new FiniquitoConcepto(modNombreConcepto1.NM_FINIQUITO_AGUINALDO, modNombreConcepto1.R_FINIQUITO_AGUINALDO, modTipoConceptoF.CNC_PERCEPCIÓN, aguinaldoTotal, exento, Redondear(aguinaldoTotal - exento)));
+            percepciones.AgregarConTope(modNombreConcepto1.NM_FINIQUITO_AGUINALDO, modNombreConcepto1.R_FINIQUITO_AGUINALDO, aguinaldoTotal, exentoCalculado, GrupoIsr.Anual);
         }
         // Pending vacations are fully taxable; only their prima gets an exemption.
         decimal vacacionesPendientes = Redondear(diasVacacionesPendientes * sueldoDiario);
         if (vacacionesPendientes != 0)
         {
-            conceptos.Add(new FiniquitoConcepto(modNombreConcepto1.NM_FINIQUITO_VACACIONES_PENDIENTES, modDN.S_PER_VACACIONESPENDIENTES, modTipoConceptoF.CNC_PERCEPCIÓN, vacacionesPendientes, 0m, vacacionesPendientes));
+            percepciones.AgregarGravada(modNombreConcepto1.NM_FINIQUITO_VACACIONES_PENDIENTES, modDN.S_PER_VACACIONESPENDIENTES, vacacionesPendientes, GrupoIsr.Ordinario);
         }
         // The prima is 25 % of the same days, e.g. 10 days at 300 gives 3000 of vacations and 750
         // of prima.
@@ -199,45 +273,40 @@
             // The same pattern as aguinaldo: 15 UMA less what was already exempted, never below
             // zero.
             decimal exentoCalculado = Math.Max(0m, Redondear(15m * _umaDiaria) - Math.Max(0m, Redondear(primaVacExentaYa)));
-            decimal exento = Math.Min(primaVacacional, exentoCalculado);
-            conceptos.Add(new FiniquitoConcepto(modNombreConcepto1.NM_FINIQUITO_PRIMA_VACACIONAL, modDN.R_PER_PRIMAVAC, modTipoConceptoF.CNC_PERCEPCIÓN, primaVacacional, exento, Redondear(primaVacacional - exento)));
+            percepciones.AgregarConTope(modNombreConcepto1.NM_FINIQUITO_PRIMA_VACACIONAL, modDN.R_PER_PRIMAVAC, primaVacacional, exentoCalculado, GrupoIsr.Anual);
         }
         // Reported vacation days form their own fully taxable row and carry no prima.
         if (diasVacReportadas != 0)
         {
             decimal imp = Redondear(sueldoDiarioUsado * diasVacReportadas);
-            conceptos.Add(new FiniquitoConcepto(modNombreConcepto1.NM_FINIQUITO_VACACIONES, modDN.S_PER_VACACIONES, modTipoConceptoF.CNC_PERCEPCIÓN, imp, 0m, imp));
+            percepciones.AgregarGravada(modNombreConcepto1.NM_FINIQUITO_VACACIONES, modDN.S_PER_VACACIONES, imp, GrupoIsr.Ordinario);
         }
         if (despensa != 0)
         {
             decimal imp = Redondear(despensa);
             // The exemption is 0.4 UMA per day over 30.4 days, so it is a monthly cap whatever the
             // ISR period is. Only the excess is taxable.
-            decimal exento = Math.Min(imp, Redondear(0.4m * _umaDiaria * DiasMesIsr));
-            conceptos.Add(new FiniquitoConcepto(modNombreConcepto1.NM_FINIQUITO_DESPENSA, modDN.S_PER_DESPENSA, modTipoConceptoF.CNC_PERCEPCIÓN, imp, exento, Redondear(imp - exento)));
+            decimal topeDespensa = Redondear(0.4m * _umaDiaria * DiasMesIsr);
+            percepciones.AgregarConTope(modNombreConcepto1.NM_FINIQUITO_DESPENSA, modDN.S_PER_DESPENSA, imp, topeDespensa, GrupoIsr.Ordinario);
         }
         if (otrasPercepciones != 0)
         {
             decimal imp = Redondear(otrasPercepciones);
-            conceptos.Add(new FiniquitoConcepto(modNombreConcepto1.NM_FINIQUITO_OTRAS_PERCEPCIONES, modDN.S_PER_OTRAS, modTipoConceptoF.CNC_PERCEPCIÓN, imp, 0m, imp));
-        }
-        // I39 accumulates the amounts of the three indemnización-type rows. A nonzero total is
-        // what triggers the 90-UMA exemption step.
-        decimal I39 = 0m;
+            percepciones.AgregarGravada(modNombreConcepto1.NM_FINIQUITO_OTRAS_PERCEPCIONES, modDN.S_PER_OTRAS, imp, GrupoIsr.Ordinario);
+        }
+        // The Indemnizacion rows start with no exemption; the 90-UMA pool below assigns it. The
+        // pool is spent in the order in which these rows are added, so that order matters.
         if (liquidacion)
         {
-            // Liquidación pays 90 days of SDI. The row starts with no exemption; the pool below
-            // assigns it.
+            // Liquidación pays 90 days of SDI.
             decimal impImss = Redondear(90m * sdiUsado);
-            conceptos.Add(new FiniquitoConcepto(modNombreConcepto1.NM_FINIQUITO_LIQUIDACION_IMSS, modDN.RET_PER_IMSS, modTipoConceptoF.CNC_PERCEPCIÓN, impImss, 0m, impImss));
-            I39 += impImss;
+            percepciones.AgregarGravada(modNombreConcepto1.NM_FINIQUITO_LIQUIDACION_IMSS, modDN.RET_PER_IMSS, impImss, GrupoIsr.Indemnizacion);
         }
         // A negative separación input is clamped to zero and produces no row.
         decimal separacionUnicaInput = Math.Max(0m, Redondear(separacionUnica));
         if (separacionUnicaInput != 0)
         {
-            conceptos.Add(new FiniquitoConcepto(modNombreConcepto1.NM_FINIQUITO_SEPARACION, modNombreConcepto1.R_FINIQUITO_SEPARACION, modTipoConceptoF.CNC_PERCEPCIÓN, separacionUnicaInput, 0m, separacionUnicaInput));
-            I39 += separacionUnicaInput;
+            percepciones.AgregarGravada(modNombreConcepto1.NM_FINIQUITO_SEPARACION, modNombreConcepto1.R_FINIQUITO_SEPARACION, separacionUnicaInput, GrupoIsr.Indemnizacion);
         }
         // With primaAntiguedadSoloLegal false, the prima is always computed; with it true, only
         // for liquidación or at least 15 full years.
@@ -257,8 +326,7 @@
         decimal impAntig = Redondear(12m * aniosPrimaAntig * salarioTopado);
         if (impAntig != 0)
         {
-            conceptos.Add(new FiniquitoConcepto(modNombreConcepto1.NM_FINIQUITO_PRIMA_ANTIGUEDAD, modDN.RET_PER_ANTIG, modTipoConceptoF.CNC_PERCEPCIÓN, impAntig, 0m, impAntig));
-            I39 += impAntig;
+            percepciones.AgregarGravada(modNombreConcepto1.NM_FINIQUITO_PRIMA_ANTIGUEDAD, modDN.RET_PER_ANTIG, impAntig, GrupoIsr.Indemnizacion);
             aplicoPrimaAntig = true;
         }
         }
@@ -267,39 +335,22 @@
         bool usarFactorIntegrado = aplicoPrimaAntig && !usarAntigAnios;
 
         // Exento de indemnizaciones = 90 UMA por año de servicio, repartido en orden.
-        if (I39 != 0)
-        {
-            // A pool of 90 UMA × exemption years is spent in the fixed order below. Example: a
-            // pool of 30000 with rows of 27000, 5000 and 4000 exempts 27000, 3000 and 0.
-            decimal exentoIsrUd = Redondear(90m * _umaDiaria * aniosExencion);
-            foreach (string clave in new[] { modNombreConcepto1.NM_FINIQUITO_LIQUIDACION_IMSS, modNombreConcepto1.NM_FINIQUITO_SEPARACION, modNombreConcepto1.NM_FINIQUITO_PRIMA_ANTIGUEDAD })
-            {
-                // FindIndex returns the first row with that key; this method adds at most one row
-                // per key.
-                int idx = conceptos.FindIndex(c => string.Equals(c.Clave, clave, StringComparison.OrdinalIgnoreCase));
-                if (idx >= 0)
-                {
-                    var c = conceptos[idx];
-                    decimal exentoRenglon = Math.Min(exentoIsrUd, c.Total);
-                    // Rows are records rewritten in place with 'with'. Gravable is recomputed so
-                    // that Exento plus Gravable still equals Total.
-                    conceptos[idx] = c with { Exento = exentoRenglon, Gravable = Redondear(c.Total - exentoRenglon) };
-                    exentoIsrUd = Math.Max(0m, exentoIsrUd - exentoRenglon);
-                }
-            }
-        }
+        if (percepciones.Total(GrupoIsr.Indemnizacion) != 0)
+        {
+            // A pool of 90 UMA × exemption years is spent in the order the rows were added.
+            // Example: a pool of 30000 with rows of 27000, 5000 and 4000 exempts 27000, 3000 and 0.
+            decimal exentoIndemnizacion = Redondear(90m * _umaDiaria * aniosExencion);
+            percepciones.RepartirExento(GrupoIsr.Indemnizacion, exentoIndemnizacion);
+        }
+        // The list is taken only now, once every row has its final exemption.
+        var conceptos = percepciones.ALista();
         decimal percepcionTotal = Redondear(conceptos.Where(c => c.Tipo == modTipoConceptoF.CNC_PERCEPCIÓN).Sum(c => c.Total));
         decimal percepcionExento = Redondear(conceptos.Sum(c => c.Exento));
         decimal percepcionGravable = Redondear(conceptos.Sum(c => c.Gravable));
         // The indemnización bucket is taxed below at the effective rate, not through the table.
-        decimal percepcionGravableIndemnizacion = Redondear(conceptos.Where(c => string.Equals(c.Clave, modNombreConcepto1.NM_FINIQUITO_LIQUIDACION_IMSS, StringComparison.OrdinalIgnoreCase)
-                                                                     || string.Equals(c.Clave, modNombreConcepto1.NM_FINIQUITO_SEPARACION, StringComparison.OrdinalIgnoreCase)
-                                                                     || string.Equals(c.Clave, modNombreConcepto1.NM_FINIQUITO_PRIMA_ANTIGUEDAD, StringComparison.OrdinalIgnoreCase))
-                                                                 .Sum(c => c.Gravable));
+        decimal percepcionGravableIndemnizacion = percepciones.Gravable(GrupoIsr.Indemnizacion);
         // The aguinaldo and prima vacacional bucket is taxed below at the marginal rate.
-        decimal percepcionGravableAnual = Redondear(conceptos.Where(c => string.Equals(c.Clave, modNombreConcepto1.NM_FINIQUITO_PRIMA_VACACIONAL, StringComparison.OrdinalIgnoreCase)
-                                                                     || string.Equals(c.Clave, modNombreConcepto1.NM_FINIQUITO_AGUINALDO, StringComparison.OrdinalIgnoreCase))
-                                                                 .Sum(c => c.Gravable));
+        decimal percepcionGravableAnual = percepciones.Gravable(GrupoIsr.Anual);
         // Base ordinaria del ISR = gravado total sin indemnizaciones, aguinaldo ni prima vacacional.
         decimal baseIsr = Redondear(percepcionGravable - percepcionGravableIndemnizacion - percepcionGravableAnual);
         // A nonpositive ISR period falls back to 30.4 days.
@@ -318,10 +369,7 @@
         // makes both rates zero.
         decimal sueldoMensual = Redondear(sueldoDiario * 30m);
         decimal tasaMarginalIsr = sueldoMensual > 0m ? _isrMensual.TasaMarginal(sueldoMensual) : 0m;
-        decimal gravadoIsrAnual = Redondear(conceptos.Where(c => string.Equals(c.Clave, modNombreConcepto1.NM_FINIQUITO_PRIMA_VACACIONAL, StringComparison.OrdinalIgnoreCase)
-                                                                 || string.Equals(c.Clave, modNombreConcepto1.NM_FINIQUITO_AGUINALDO, StringComparison.OrdinalIgnoreCase))
-                                                             .Sum(c => c.Gravable));
-        decimal isrAnual = gravadoIsrAnual > 0m ? Redondear(gravadoIsrAnual * tasaMarginalIsr) : 0m;
+        decimal isrAnual = percepcionGravableAnual > 0m ? Redondear(percepcionGravableAnual * tasaMarginalIsr) : 0m;
         // Tax on the monthly salary divided by that salary, e.g. 1200 on 9000 gives 0.133333. It
         // is returned rounded to six decimals.
         decimal tasaEfectivaIsr = sueldoMensual > 0m ? _isrMensual.Calcular(sueldoMensual) / sueldoMensual : 0m;
